The error placeholder shown in place of a failed report item only opens its details through the left mouse button. Someone working from the keyboard can't reach that information. Let a focused placeholder open the same details with Enter or Space, without changing mouse behaviour.

The placeholder is a button, but Button_Click is attached to preview mouse events, as the PreviewMouseLeftButtonUp subscription in the constructor shows, and its signature takes MouseButtonEventArgs. WPF answers Enter or Space on a focused button by raising the ordinary Click event, and this handler is not attached to that. So a focused placeholder looks like a working button yet does nothing useful for a keyboard user.

The obvious route would be to subscribe to Click, but a mouse click normally raises Click as well, so one click would show the error twice. Moving everything to Click would change when the mouse path fires, and the constructor picks that moment deliberately. A plain KeyDown subscription is no good either, because the button's own key handling marks Enter and Space as handled before an instance handler sees them. PreviewKeyDown comes earlier and leaves the mouse wiring alone. To avoid a second copy of the code that builds the event arguments, I widen the parameter of Button_Click to RoutedEventArgs. A mouse event subscription still accepts it through delegate contravariance, including one made from markup, and the handler takes its error information from the sender's Tag.

Holding a key down sends repeated key events, which could open the details again and again, so only the first press forwards to Button_Click. Repeats are still marked handled so that neither the button nor a surrounding scroll area reacts to them. Combinations with a modifier pass through, since the viewer probably has shortcuts of its own. Tab and the other keys are not touched, so focus navigation carries on.

Take Enter with no modifier: today Button_Click does not run; afterwards it runs once and the key is handled. Ctrl+Enter does not reach Button_Click either before or after. A test should pin down one notification for Enter and for Space, none for a repeat or a modified key, and still exactly one for a mouse click. Whether the placeholder can take focus depends on its markup; a WPF button can by default, but that still has to be checked.

@@ -127,6 +127,7 @@
             {
                 this.PreviewMouseLeftButtonUp += Button_Click;
             }
+            this.PreviewKeyDown += Button_PreviewKeyDown;
         }
 
         /// <summary>
@@ -140,11 +141,26 @@
         }
 
         /// <summary>
-        /// Raises the show error event with the error details when the button is clicked
-        /// </summary>
-        /// <param name="sender">To get sender value</param>
-        /// <param name="e">To pass the mouse button event args</param>
-        private void Button_Click(object sender, MouseButtonEventArgs e)
+        /// Shows the error details when Enter or Space is pressed on the focused button
+        /// </summary>
+        /// <param name="sender">To get sender value</param>
+        /// <param name="e">To pass the key event args</param>
+        private void Button_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.Key == Key.Enter || e.Key == Key.Space) && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                if (!e.IsRepeat)
+                    this.Button_Click(sender, e);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Raises the show error event with the error details when the button is clicked or activated by key
+        /// </summary>
+        /// <param name="sender">To get sender value</param>
+        /// <param name="e">To pass the mouse button or key event args</param>
+        private void Button_Click(object sender, RoutedEventArgs e)
         {
             ErrorInformation errorInformation = (sender as Button).Tag as ErrorInformation;
             ShowErrorEventArgs eventArgs = new ShowErrorEventArgs()
